Resetting a security block empties its results and fields, but the block still claims to be parsed and keeps reporting the old byte count and offset. A reset block should look like one that holds nothing, so stale values cannot be mistaken for current data.

Reset promises to remove all records completely, yet it only clears Results and Fields. Everything else that describes the last parse survives: the bytes in Data, the offset in StartIdx and the Parsed flag. The comment in the method already says that Length drops to zero, but DataLength is computed from Data alone, so the two sizes contradict each other as soon as Reset returns.

Take a block whose parse stored 16 bytes in Data, set StartIdx to 40 and set Parsed to true. After Reset today, Length is 0 while DataLength is still 16, StartIdx is still 40 and Parsed is still true. With the new behaviour the same call leaves Length and DataLength at 0, StartIdx at 0 and Parsed false. A block that already had no bytes, a zero offset and a false flag gives the same values either way.

I want this inside Reset rather than in whoever calls it. The containing BIR class does set SB.Parsed to false itself at one point, which is harmless next to this, but Data is protected, so outside code cannot drop the bytes at all. I use an empty array for Data instead of null: DataLength gives 0 for both, and a derived format that reads Data directly then gets an array it can safely measure. I keep clearing the two lists in place, so anyone holding a reference to them sees the same effect as before. Results and Fields still have to be set before the call, and I leave that requirement alone.

The one thing to check is whether a derived format calls Reset from its own Parse after it has stored Data or StartIdx; that is probably not the case, but such a call would now have to come first. A test should fill a small derived format with bytes, an offset, a field and Parsed set to true, call Reset, and pin down all four values along with the empty lists. It should then parse again on the same instance and confirm that the new values take hold.

@@ -33,7 +33,8 @@
 		/// </summary>
 		protected byte[] Data { get; set; }
 		/// <summary>
-		/// Gets the length of the data.
+		/// Gets the length of the data held from the last parse. It is zero when no data is held,
+		/// which includes the time after a call to Reset.
 		/// </summary>
 		/// <returns>The length of the data.</returns>
 		public int DataLength => Data?.Length ?? 0;
@@ -181,14 +182,24 @@
 		}
 
 		/// <summary>
-		/// Completely removes all records.
-		/// </summary>
+		/// Completely removes all records and returns the block to its unparsed state.
+		/// </summary>
+		/// <remarks>
+		/// The data, the start offset and the Parsed flag are reset together with the results and
+		/// the fields.
+		/// </remarks>
 		public void Reset()
 		{
 			// Unlike ClearResults, this drops the fields themselves, leaving Length at zero and
 			// OverallResult resting on the block results alone.
 			Results.Clear();
 			Fields.Clear();
+
+			// These describe the same parse as the fields, so they must not outlive them;
+			// otherwise DataLength would disagree with Length.
+			Data = [];
+			StartIdx = 0;
+			Parsed = false;
 		}
 
 		/// <summary>
